The AR alignment view model declares its selection, model data, view filter ID and five commands as if they could change at any time. Each has a backing field, an equality check and a change notification, yet each gets its value once, while the view model is being built. That repeated code hides the state that really changes during alignment and suggests updates that never happen. Make these eight members plainly fixed after construction and drop the repeated code. Pages and bindings that read them must keep working exactly as they do today.

Eight properties in this view model share one shape. Selection, FreeModelData, ViewFilterID and the five commands each have a private backing field, a getter that returns it, and a private setter that compares the incoming value, returns early if it is equal, stores it and calls OnPropertyChanged. That is fourteen lines per member, and the only things that differ are the type, the name and, for ViewFilterID, a comparison with == instead of Equals.

That shape is right for a value that moves while the page is open, because a binding has to be told. It is wrong for these eight. The constructor assigns Selection, FreeModelData and ViewFilterID from its parameters, and it assigns each command a new Xamarin.Forms.Command. Those are meant to be the only assignments. The setters are private, so no page or derived class can be adding others.

The cost is mostly to the reader. Someone who sees a notifying setter on StopAligningCommand will reasonably look for the moment when the command is swapped, perhaps when alignment ends. Someone who sees one on Selection may expect the page to be handed a different selection later. Neither happens, and about a hundred lines of ceremony sit between the reader and the members that do change.

The notifications also have no useful listener. They can only fire while the constructor is running, before the caller holds a reference to the object. The AR page creates the view model with new and only then attaches its handlers for AlignmentStopped and the others. A binding is in the same position, since it can only attach to a finished instance. Only a base class subscribing to itself could hear them, which is improbable, though a quick look at ViewModelBase would settle it.

So I turn all eight into get-only auto-properties. The constructor can still assign them, because C# allows a get-only auto-property to be set there, and the assignments themselves stay as they are. The backing fields, the comparisons and the calls to OnPropertyChanged for these members go away.

The obvious alternative is a generic helper that takes the field by reference, compares, stores and notifies, with every setter calling it. That would shorten the text, but it would keep the false claim that these values change, and each member would still need its field. It would also reach into properties that really do notify. If such a helper is wanted, it probably belongs in the base class and is a separate decision.

Another option is to keep the private setter and shrink each member to an auto-property with get and private set. That is nearly as short, but it leaves the door open: a later method could assign ViewFilterID and no binding would hear of it. With no setter at all, such an assignment does not compile, and whoever needs it has to choose notification deliberately. The compiler also checks my assumption about the constructor being the only writer.

Take ViewFilterID with an argument of 5. Today the field starts at 0, the comparison with 5 is false, the field becomes 5 and OnPropertyChanged runs with nobody attached. With the new property, 5 is stored directly. In both cases a read after construction gives 5. With an argument of 0, today's setter finds 0 equal to 0 and returns without storing, and the property reads 0. The new one stores 0 and reads 0.

A null reference works out the same way. If the model data passed in is null, today Equals(null, null) is true, the setter returns and FreeModelData reads null. Afterwards the null is assigned and FreeModelData still reads null. The early return never guarded anything here beyond a redundant store, so losing it changes no value that a caller can observe.

Selection deserves a distinction, because fixed here applies to the reference and not to the object behind it. The page writes ViewModel.Selection.TwinBIM and ViewModel.Selection.ElementID through the getter, and it must go on doing so. Those writes never touch the Selection setter today, so they are unaffected. I put a short comment on the property so that nobody reads the missing setter as a promise that the selection object is immutable.

The order inside the constructor stays put. SetARStatus(ARStatus.Starting) runs after the three data members are assigned and before the commands are created, and I leave it there. During that call the commands are null both today and afterwards, so nothing new is exposed. I add two brief comments at the assignments, saying that the values hold for the life of the view model and that bindings need no notification from them.

The public surface keeps its names and types. Every getter stays public, and the setters that disappear were private, so the page's reads of FreeModelData, Selection and the check that ViewFilterID is at least 0 compile as before. A markup binding to one of the commands only reads it. A binding that tried to write back could not have used a private setter properly anyway, so I expect no markup to need attention.

I stop at these eight. A property whose value follows the alignment state still needs its setter and its notification, and pulling one of those into the same treatment would not compile, because methods assign it after construction. The dividing line is simple: if only the constructor writes it, it loses the setter; if anything later writes it, it stays as it is. That also keeps the change easy to review, since every affected place makes the same move for the same reason.

A test should build the view model with a known selection, model data and a filter ID such as 5, then assert that the first two come back as the same references and the third as 5. It should check that all five commands are non-null and that reading one twice gives the same instance. It should also set ElementID through Selection and read it back, which pins the difference between a fixed reference and a changeable object. Since the constructor creates an AugmentedReality when none exists, such a test may need a platform able to provide one, and that still has to be checked.

@@ -29,50 +29,15 @@
         /// </summary>
         public static AugmentedReality AR { get; private set; }
 
-        private FMApp.DependencyServices.BimSelection _Selection;
-        public FMApp.DependencyServices.BimSelection Selection
-        {
-            get => _Selection;
-            private set
-            {
-                if (Equals(_Selection, value))
-                {
-                    return;
-                }
-                _Selection = value;
-                OnPropertyChanged(nameof(Selection));
-            }
-        }
-
-        private LoadedModelData _FreeModelData;
-        public LoadedModelData FreeModelData
-        {
-            get => _FreeModelData;
-            private set
-            {
-                if (Equals(_FreeModelData, value))
-                {
-                    return;
-                }
-                _FreeModelData = value;
-                OnPropertyChanged(nameof(FreeModelData));
-            }
-        }
-
-        private int _ViewFilterID;
-        public int ViewFilterID
-        {
-            get => _ViewFilterID;
-            private set
-            {
-                if (_ViewFilterID == value)
-                {
-                    return;
-                }
-                _ViewFilterID = value;
-                OnPropertyChanged(nameof(ViewFilterID));
-            }
-        }
+        /// <summary>
+        /// The reference is fixed at construction. The members of the selection object itself,
+        /// such as ElementID, can still be changed through it.
+        /// </summary>
+        public FMApp.DependencyServices.BimSelection Selection { get; }
+
+        public LoadedModelData FreeModelData { get; }
+
+        public int ViewFilterID { get; }
 
         private bool _IsAligning;
         public bool IsAligning
@@ -210,80 +175,15 @@
         /// </summary>
         public string CloseIcon => ShowNoData ? "CloseBlack.png" : "CloseWhite.png";
 
-        private ICommand _StopAligningCommand;
-        public ICommand StopAligningCommand
-        {
-            get => _StopAligningCommand;
-            private set
-            {
-                if (Equals(_StopAligningCommand, value))
-                {
-                    return;
-                }
-                _StopAligningCommand = value;
-                OnPropertyChanged(nameof(StopAligningCommand));
-            }
-        }
-
-        private ICommand _RealigningCommand;
-        public ICommand RealigningCommand
-        {
-            get => _RealigningCommand;
-            private set
-            {
-                if (Equals(_RealigningCommand, value))
-                {
-                    return;
-                }
-                _RealigningCommand = value;
-                OnPropertyChanged(nameof(RealigningCommand));
-            }
-        }
-
-        private ICommand _IncreaseOffsetCommand;
-        public ICommand IncreaseOffsetCommand
-        {
-            get => _IncreaseOffsetCommand;
-            private set
-            {
-                if (Equals(_IncreaseOffsetCommand, value))
-                {
-                    return;
-                }
-                _IncreaseOffsetCommand = value;
-                OnPropertyChanged(nameof(IncreaseOffsetCommand));
-            }
-        }
-
-        private ICommand _DecreaseOffsetCommand;
-        public ICommand DecreaseOffsetCommand
-        {
-            get => _DecreaseOffsetCommand;
-            private set
-            {
-                if (Equals(_DecreaseOffsetCommand, value))
-                {
-                    return;
-                }
-                _DecreaseOffsetCommand = value;
-                OnPropertyChanged(nameof(DecreaseOffsetCommand));
-            }
-        }
-
-        private ICommand _CloseCommand;
-        public ICommand CloseCommand
-        {
-            get => _CloseCommand;
-            private set
-            {
-                if (Equals(_CloseCommand, value))
-                {
-                    return;
-                }
-                _CloseCommand = value;
-                OnPropertyChanged(nameof(CloseCommand));
-            }
-        }
+        public ICommand StopAligningCommand { get; }
+
+        public ICommand RealigningCommand { get; }
+
+        public ICommand IncreaseOffsetCommand { get; }
+
+        public ICommand DecreaseOffsetCommand { get; }
+
+        public ICommand CloseCommand { get; }
 
         /// <summary>
         /// Raised for the hosting page with EventArgs.Empty. Each is invoked null-conditionally, so
@@ -307,12 +207,15 @@
                 AR = new AugmentedReality();
             }
 
+            // These three have no setter and keep the values given here for the life of the view
+            // model.
             Selection = selection;
             FreeModelData = modelData;
             ViewFilterID = viewFilterID;
 
             SetARStatus(ARStatus.Starting);
 
+            // The commands are never replaced, so bindings to them need no change notification.
             StopAligningCommand = new Xamarin.Forms.Command(StopAlignment);
             RealigningCommand = new Xamarin.Forms.Command(StartAlignment);
             IncreaseOffsetCommand = new Xamarin.Forms.Command(IncreaseFloorHeight);
